Get-NeProxyAuditLogMessages fetches whatever range it is asked for in one GET, so a long stretch of the audit log has to come back as a single large reply. Callers who want smaller replies must work out the sub-ranges themselves. Please add an optional -BatchSize parameter (1 or more) that reads the range from StartRecordOrdinal to EndingRecordOrdinal in consecutive requests of at most that many ordinals, writing each reply as it arrives. Time filters should apply to every request. Using -BatchSize without both ordinals should fail with a clear error. Calls without -BatchSize must behave as now.

Today ProcessRecord sets the mode to "proxy" and makes exactly one ExecuteApi call, with a path built from StartRecordOrdinal, EndingRecordOrdinal, BeginTime and EndTime. Whatever range the caller names goes into that one GET. If someone asks for ordinals 1 to 250, the path is "v2/audit-log/messages?startRecordOrdinal=1&endingRecordOrdinal=250", and the whole answer arrives as one reply. For a range of a few hundred thousand ordinals the shape is the same, only the reply is far bigger.

An audit log keeps growing, and the endpoint already takes a start and an ending ordinal, which is all that is needed to read it in slices. What is missing is the arithmetic on the client side. A script author can write that loop around the cmdlet, but has to get the last short slice and the boundaries right each time. That arithmetic belongs next to the two ordinals it works on.

I want an optional BatchSize, declared as int? and null by default like the other parameters. When it is null, ProcessRecord makes a single request with the ordinals exactly as the caller gave them, including null ones, so existing calls produce the same path as before. BatchSize itself never reaches the query, because the server has no reason to know about it.

With StartRecordOrdinal 1, EndingRecordOrdinal 250 and BatchSize 100, the new code sends three requests: 1 to 100, 101 to 200 and 201 to 250. The last one is cut off by Math.Min against the ending ordinal, so nothing beyond the requested range is asked for. If the range is 1 to 200 instead, the second request ends at 200, the next start would be 201, and the loop stops without a stray empty request.

This split treats endingRecordOrdinal as inclusive, which is what the name suggests and probably what the server does. It matters, though: if the server left the ending ordinal out, the records at 100 and 200 would be missed in the example above. That has to be checked against a real proxy before release, by reading a small known range both ways and comparing the ordinals that come back.

I considered continuing until the server returns an empty reply, which would allow BatchSize with only a start. That needs the reply to be inspected, and here it is just a string handed on to be written as AuditLogGetResponse output. It would also be wrong in combination with BeginTime and EndTime, since a slice whose records all fall outside the time window may well be empty while later slices are not. Stepping over a range with known ends avoids both problems.

The consequence is that BatchSize needs both StartRecordOrdinal and EndingRecordOrdinal. Guessing a start of 0 or 1 would build in an assumption about how the server numbers its records, and quietly ignoring BatchSize would give the caller the large reply they were trying to avoid. So a missing ordinal ends the call through ThrowTerminatingError with an InvalidArgument error that names the two parameters, before any request goes out. A BatchSize of 0 or less would never advance, so ValidateRange rejects it at binding time.

A reversed range needs a little care. Today a start of 10 with an ending of 5 is sent to the server as it stands, and the server decides what to say about it. A plain while loop in the batched case would send nothing and return silently, hiding the mistake. With a do loop the first request always goes out: for 10, 5 and BatchSize 3, Math.Min picks 5, the path carries 10 and 5 unchanged, and the next start of 13 is past 5, so it stops after that one request.

Near the top of the int range, adding the batch size to the start could wrap to a negative number and make the loop run on. I keep the running start in a long. The casts back to int are safe, because every start after the first is at most the ending ordinal, and the batch end is never above it. The loop also looks at Stopping, so a user who presses Ctrl+C partway through a long range does not have to wait for every remaining request.

The request itself moves into its own method that takes a nullable first and last ordinal, and both the single and the batched route go through it. That keeps one place that knows the path, the verb and the content types. GetExtraParams keeps its signature and simply receives the ordinals of the current slice, while BeginTime and EndTime are passed along unchanged each time, so the time window holds for every batch.

The visible difference for someone using BatchSize is the output: one AuditLogGetResponse per request rather than one for the whole range. I prefer that to merging, because results can flow down the pipeline as they arrive and nothing has to be held until the end. It also means that if a later request fails, the earlier replies have probably already been written. The header comment should say that batched calls give several replies, and the remarks on StartRecordOrdinal and GetExtraParams need a sentence each.

Tests should pin down the sequence of paths. Without BatchSize, a start of 10 and an end time of "x" must still give "v2/audit-log/messages?startRecordOrdinal=10&endTime=x" in one request. With it, I would cover 1 to 250 by 100, an exact multiple such as 1 to 200, a batch larger than the range, a start equal to the ending, the reversed 10 to 5, and a range ending at int.MaxValue. One case should carry both time filters and check they appear in every path, and another should check that a missing ordinal raises the error with no request sent.

@@ -3,10 +3,12 @@
  * "v2/audit-log/messages" in "proxy" mode. It can be filtered by record ordinals, by begin and end
  * times, or by both. Every filter defaults to null, and GetExtraParams only adds those the caller
  * sets. With no filters, the bare path is requested. The reply is written as AuditLogGetResponse
- * output.
+ * output. With BatchSize, the range from StartRecordOrdinal to EndingRecordOrdinal is read in
+ * several smaller requests, and each reply is written as its own AuditLogGetResponse.
  */
 using GaldaLor.PowerShell.TO;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Null by default, so the startRecordOrdinal pair is left out of the query unless given.
+        /// Required, together with EndingRecordOrdinal, when BatchSize is given.
         /// </summary>
         private int? startRecordOrdinal=null;
         [Parameter(Mandatory = false)]
@@ -52,6 +55,19 @@
         }
 
         /// <summary>
+        /// Largest number of record ordinals to ask for in one request. Null by default, which
+        /// reads everything with a single request. It is never sent to the server itself.
+        /// </summary>
+        private int? batchSize=null;
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? BatchSize
+        {
+            get { return batchSize; }
+            set { batchSize = value; }
+        }
+
+        /// <summary>
         /// Status messages for this call; 422 covers rejected filter values.
         /// </summary>
         private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>
@@ -65,12 +81,53 @@
         protected override void ProcessRecord()
         {
             ArrayCmdletBase.mode = "proxy";
+            if (BatchSize == null)
+            {
+                RequestMessages(StartRecordOrdinal, EndingRecordOrdinal);
+                return;
+            }
+            // Without both ends there is no range to split.
+            if (StartRecordOrdinal == null || EndingRecordOrdinal == null)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("BatchSize requires both StartRecordOrdinal and EndingRecordOrdinal."),
+                    "BatchSizeRequiresOrdinalRange",
+                    ErrorCategory.InvalidArgument,
+                    BatchSize));
+            }
+            RequestInBatches(StartRecordOrdinal.Value, EndingRecordOrdinal.Value, BatchSize.Value);
+        }
+
+        /// <summary>
+        /// Reads firstOrdinal to lastOrdinal, both included, in consecutive requests of at most
+        /// batchSize ordinals. For example, 1 to 250 by 100 asks for 1-100, 101-200 and 201-250.
+        /// </summary>
+        private void RequestInBatches(int firstOrdinal, int lastOrdinal, int batchSize)
+        {
+            // A long, so that stepping past int.MaxValue does not wrap around.
+            long batchStart = firstOrdinal;
+            // The first request is always sent, so a reversed range still reaches the server
+            // as given and is not silently skipped.
+            do
+            {
+                long batchEnd = Math.Min(batchStart + batchSize - 1, lastOrdinal);
+                RequestMessages((int)batchStart, (int)batchEnd);
+                batchStart += batchSize;
+            }
+            while (batchStart <= lastOrdinal && !Stopping);
+        }
+
+        /// <summary>
+        /// Sends one request for the given ordinals and the time filters, and writes its reply.
+        /// </summary>
+        private void RequestMessages(int? firstOrdinal, int? lastOrdinal)
+        {
             var cmdletName = "Get-NeProxyAuditLogMessages";
             var response = "";
-            // With StartRecordOrdinal 10 and EndTime "x", the path becomes
+            // With firstOrdinal 10, no lastOrdinal and EndTime "x", the path becomes
             // "v2/audit-log/messages?startRecordOrdinal=10&endTime=x".
             response = ExecuteApi(cmdletName,
-                "v2/audit-log/messages" + GetExtraParams(StartRecordOrdinal, EndingRecordOrdinal, BeginTime, EndTime),
+                "v2/audit-log/messages" + GetExtraParams(firstOrdinal, lastOrdinal, BeginTime, EndTime),
                 "GET", 
                 "application/json", 
                  "application/json", 
@@ -84,7 +141,7 @@
         /// <summary>
         /// Builds "&amp;name=value" pairs for each non-null filter, in the order
         /// startRecordOrdinal, endingRecordOrdinal, beginTime, endTime. It then replaces only the
-        /// first "&amp;" with "?".
+        /// first "&amp;" with "?". In a batched call the ordinals are those of the current batch.
         /// </summary>
         private string GetExtraParams(int? startRecordOrdinal, int? endingRecordOrdinal, string beginTime, string endTime)
         {
